Students can send incomplete support submissions and they are stored as if they were fine. A reply with no visible text still enters the thread and sends the request back to status 2 with its completion cleared. A new request is saved with an empty subject, an empty body or no chosen type. Refuse these before anything is written, and tell the student in Persian everything that is wrong in one message, including a type or priority that cannot be read, which today surfaces as a raw parsing error. Complete submissions and the pages students land on must stay as they are.

The reply action checks one thing before it starts building the comment: that the request exists and belongs to the customer. After that it copies RequestComment_Body straight into the new record. Nothing asks whether the body says anything, so a student who presses send on an empty box passes the same gate as one who writes a full answer.

The empty entry is the smaller half of the damage. Further down, the request is read again and moved to status 2, and its completion date is cleared. A request that staff have finished therefore goes back into an unfinished state because of a reply with no content, and the earlier completion is no longer recorded on it. That is why the check has to come ahead of both writes, and cannot be a matter of hiding blank comments when the thread is drawn.

The action for new requests has the same gap in a wider form. Request_Body and Request_Subject are assigned as they arrive, and the type is whatever long.Parse makes of the text. The text "0" parses without complaint, so a request with no real type heads for InsertReq_Request like any other. Whether the database then rejects a zero reference still has to be checked, but relying on that would at best hand the student a database error.

The two numbers have a second weakness. Text that does not parse does stop the insert, because byte.Parse and long.Parse throw, but the student then gets the framework's own wording about an input string or a value out of range. That says nothing about which field to correct. Since I am reading these fields to judge whether the submission is complete, it makes sense to report them in the same way as the missing ones.

I want all the problems of a new request reported together. Throwing at the first one would be shorter, but a student who left out the subject and the type would then fail twice to learn two facts. So each kind of submission gets a small method that returns a list of problems, and one shared method turns a non-empty list into a single exception with the messages joined by a dash.

I use an exception because the reply action already refuses a submission that way, with its UnauthorizedAccessException, and the catch blocks pass the message on through TempData["Error"]. An ArgumentException built with only a message carries exactly that text, with no parameter name appended. ModelState would be the other obvious route, but these actions end in a redirect, so the state would be lost and the views would have to change too.

Deciding what counts as blank needs some care here. String.IsNullOrWhiteSpace handles spaces, tabs and line breaks, but the texts are Persian, and Persian typing regularly produces the zero-width non-joiner, U+200C. That character is not white space to the framework, so a body holding only that would look empty on the page and still pass. I therefore look for at least one character that is neither white space nor in the Format or Control category.

The test is only used to decide; it never alters the text. A non-joiner inside a real word stays where the student typed it, and leading or trailing spaces are stored as they are now. A single digit or punctuation mark counts as visible text, and so does an emoji, whose two halves fall in the surrogate category and not in either excluded one. I do not set a minimum length, since a short "ok" is a legitimate answer.

Take a reply with a body of three spaces to a request the student owns. Under the present lines the ownership check passes, the three spaces become the comment's body, and the request is moved to status 2. Under the new lines the ownership check passes, the body is found to have no visible text, and the exception with "متن پاسخ را وارد کنید" leaves the block before the comment object is even created. The request keeps its status and its completion.

Now take a new request with an empty subject, a real body, type "0" and priority "1". Today the priority becomes 1, the type becomes 0, and the record goes to the insert with no subject. With the change the list holds two entries and the message reads "موضوع درخواست را وارد کنید - نوع درخواست را انتخاب کنید". If the same form carries priority "300", byte.TryParse fails and "اولویت درخواست معتبر نیست" joins the end, where today byte.Parse throws an overflow.

For the type I use long.TryParse and treat anything that is not above zero as not chosen. A failed TryParse leaves 0, so unreadable text and a missing choice share one message, which is what the student needs to know in either case. Negative values are refused as well; type keys are probably always positive, so no real choice should be lost. I do not check that the type is among those offered, because that is a separate question from completeness.

Priority is stricter about being readable but not about its range. Any text that fits a byte is accepted as before, including "0", because nothing in these lines says which values the form offers. TryParse without extra arguments follows the same number style and culture as the Parse calls it replaces, so every text that parsed before gives the same number now. The assignments further down simply take the values already read.

The order of checks in the reply action matters too. I keep ownership first, so a request that is unknown or belongs to someone else is refused with the same text as now, whatever the body holds. The redirects also stay: a refused new request still ends on the request list. That does mean the typed text is not carried back to the form, which would need the view to cooperate and is best treated separately.

A test should pin that a body of spaces, and one of only U+200C, adds no comment and leaves status and completion alone, while a Persian word containing U+200C is stored unchanged. For new requests it should cover each missing field alone, several together in one message, type "abc", and priorities "0", "255" and "256", of which only the last is refused. A complete request should reach the insert with the same values as before. Because the data classes are called statically, such tests probably need a database behind them.

@@ -4,10 +4,12 @@
  * are always read from the decrypted SolmedexPortal cookie, and the comment actions compare the
  * request's owner with the cookie's customer before reading or writing. Writes go through the
  * QuameTia data classes and end in a redirect, with the outcome passed to the next page through
- * TempData["Message"] or TempData["Error"].
+ * TempData["Message"] or TempData["Error"]. A reply without visible text, or a new request without
+ * a subject, a body, a request type or a readable priority, is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -124,6 +126,10 @@
                 // page with the error.
                 Req_Request Owned = Req_Request.SelectReq_Request(long.Parse(RequestComment_Request_Ref));
                 if (Owned == null || Owned.Request_Customer_Ref != Customer_ID) { throw new UnauthorizedAccessException("دسترسی مجاز نیست"); }
+
+                // A blank reply would add an empty entry to the thread and move the request back to
+                // status 2, so it is refused here, ahead of both writes.
+                ThrowIfAny(GetReplyProblems(RequestComment_Body));
 
                 Req_RequestComment RequestComment = new Req_RequestComment();
                 RequestComment.RequestComment_Body = RequestComment_Body;
@@ -137,7 +143,8 @@
 
                 // The request is read again and moved to status 2 with its completion date and
                 // user cleared, so any earlier completion no longer shows after the student
-                // replies.
+                // replies. A reply without visible text is refused above and leaves the status and
+                // the completion as they were.
                 Req_Request Request = Req_Request.SelectReq_Request(long.Parse(RequestComment_Request_Ref));
                 Request.Request_RequestStatus_Ref = 2;
                 Request.Request_CompletedDate = null;
@@ -194,17 +201,28 @@
                     if (!String.IsNullOrEmpty(Cookie["Branch_ID"])) { Branch_ID = long.Parse(Cookie["Branch_ID"]); }
                 }
 
+                // Text that is not a number leaves RequestType_ID at 0, the same value that arrives
+                // when no type is chosen, so both cases are reported as a missing type.
+                long RequestType_ID;
+                long.TryParse(Request_RequestType_Ref, out RequestType_ID);
+
+                // Priority must fit a byte; non-numeric text or a value outside 0 to 255 is
+                // reported together with the other problems.
+                byte Priority;
+                bool PriorityIsReadable = byte.TryParse(Request_Priority, out Priority);
+
+                ThrowIfAny(GetRequestProblems(Request_Subject, Request_Body, RequestType_ID, PriorityIsReadable));
+
                 Req_Request Request = new Req_Request();
                 Request.Request_Body = Request_Body;
                 Request.Request_Branch_Ref = Branch_ID;
                 Request.Request_Customer_Ref = Customer_ID;
                 Request.Request_Date = DateTime.Now;
-                // Priority must parse as a byte, so non-numeric text or a value outside 0 to 255
-                // throws and no request is inserted.
-                Request.Request_Priority = byte.Parse(Request_Priority);
+                // The priority and the type were read and checked above.
+                Request.Request_Priority = Priority;
                 // New requests start in status 1, owned by the cookie's customer and branch.
                 Request.Request_RequestStatus_Ref = 1;
-                Request.Request_RequestType_Ref = long.Parse(Request_RequestType_Ref);
+                Request.Request_RequestType_Ref = RequestType_ID;
                 Request.Request_Subject = Request_Subject;
                 Req_Request.InsertReq_Request(ref Request);
 
@@ -216,6 +234,57 @@
             }
             return Redirect("/Student/Request");
         }
+
+        // Lists what keeps a reply from being stored; an empty list means it can be written.
+        private static List<string> GetReplyProblems(string Body)
+        {
+            List<string> Problems = new List<string>();
+            if (!HasVisibleText(Body)) { Problems.Add("متن پاسخ را وارد کنید"); }
+            return Problems;
+        }
+
+        // Lists everything that keeps a new request from being stored, so the student can correct
+        // all of it in one go; an empty list means it can be written.
+        private static List<string> GetRequestProblems(string Subject, string Body, long RequestType_ID, bool PriorityIsReadable)
+        {
+            List<string> Problems = new List<string>();
+            if (!HasVisibleText(Subject)) { Problems.Add("موضوع درخواست را وارد کنید"); }
+            if (!HasVisibleText(Body)) { Problems.Add("متن درخواست را وارد کنید"); }
+            if (RequestType_ID <= 0) { Problems.Add("نوع درخواست را انتخاب کنید"); }
+            if (!PriorityIsReadable) { Problems.Add("اولویت درخواست معتبر نیست"); }
+            return Problems;
+        }
+
+        // The problems travel as one exception, so the catch of the calling action puts them into
+        // TempData["Error"] and its usual redirect follows.
+        private static void ThrowIfAny(List<string> Problems)
+        {
+            if (Problems.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" - ", Problems));
+            }
+        }
+
+        // Persian typing often produces zero-width characters such as the non-joiner (U+200C).
+        // They are not white space to .NET, yet a text made only of them looks empty on the page,
+        // so format and control characters do not count as visible text.
+        private static bool HasVisibleText(string Text)
+        {
+            if (String.IsNullOrEmpty(Text)) { return false; }
+
+            foreach (char Letter in Text)
+            {
+                if (char.IsWhiteSpace(Letter)) { continue; }
+
+                UnicodeCategory Category = char.GetUnicodeCategory(Letter);
+                if (Category != UnicodeCategory.Format && Category != UnicodeCategory.Control)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion درخواست ها
 
 
